The reporter's three forwarding paths, for blocked processes, blocked web navigation and sensor guard violations, each carry their own copy of the session gate, the emit call, the cancellation rule and the failure warning. Each payload builder also spells out the whole outgoing message itself. A correction to delivery or to the message shape therefore has to be made three times, and a missed copy would make one kind of violation behave differently without notice. Delivery and message shape should each be defined once for all three kinds. Emitted payloads, drop conditions, cancellation and log texts must stay exactly as they are.

The three forwarders differ in very little. The process one checks the mode field first, the navigation one goes straight to TryReadControl, and the sensor one receives a violation that is already built. After that, all of them do the same thing: read a session and an observation time, return if that fails, build a payload inside a try, emit it under ProctoringEventName, and handle failure. The only thing that really varies is which builder gets called.

The navigation and sensor forwarders make this plainest, because their bodies match line for line apart from the builder call and the leading comment. Both rethrow an OperationCanceledException only when ct is cancelled, and both log a warning with the envelope's method and id for anything else. Nothing keeps those copies in step except care. If somebody changes the cancellation filter in one, the others keep the old rule and still compile.

The builders repeat themselves in the same way. Each one converts observedAt to Unix milliseconds and writes messageType, sessionId, clientId and a data object. In that object the detection type goes under three keys, the details under two, and the session id appears again. The values that differ are the detection type, the source and the details. A receiver probably depends on the repeated keys, so a shape that can drift between kinds is a poor thing to have three of.

I want one delivery method and one message method, with the kind-specific code reduced to what is specific. The delivery method takes the envelope, a function that turns a session and a time into a payload, and the token. The message method takes the detection type, the source, the details, the session and the time. The names of the existing forwarders and builders stay, so the code that routes to them has no reason to change.

The payload has to be built through a function and not handed in ready-made. The builders need the session and the observation time, which exist only once TryReadControl has succeeded. There is also a failure reason: today the build happens inside the try, so an exception while reading the navigation params ends in the warning and not in the bus. Calling buildPayload inside the same try keeps that. Building earlier would let such an exception escape the handler, and would also do the work for events that are about to be dropped.

I considered routing straight from the dispatcher to the shared method and dropping the three small forwarders. I decide against it because a lambda that captures the envelope makes the compiler allocate a closure object, and for a captured parameter that happens on entry to the method. The router handles every envelope on the bus, so each unrelated event would pay for it. With the lambdas inside the small forwarders, only envelopes that have already matched a kind do.

The process mode check stays in its own forwarder and stays first. The comment beside it says other modes never consult the control scopes, and that must remain true. The forwarder now returns a Task directly, so the early exit becomes Task.CompletedTask. For an envelope whose mode is "Audit", the present code returns before TryReadControl, and the new code returns a completed task before ForwardViolationAsync is reached. Nothing is emitted either way.

Dropping async from the three small forwarders has one theoretical effect. An exception thrown by the mode check would surface at the call instead of through a faulted task. The router most likely awaits each call in place, so it would see the same exception at the same point. Everything that can fail during building or emitting still runs inside the async method with the try.

The details argument deserves care. Declaring it as object would be the obvious choice, but it changes the declared type of the details and detail properties from the concrete type to object. System.Text.Json usually handles that by using the runtime type, though a channel that inspects declared types, or a polymorphic detail type on the sensor violation, could be treated differently. A generic TDetails parameter keeps the static type each builder has now, and inference works for the anonymous details objects, so callers write nothing extra.

Property names and order must also survive, since both end up in serialized output. In the shared message, type, detectionType, detection_type, severity, timestamp and source keep their sequence, with details and detail after them. Using the parameter names detectionType and source as shorthand members yields exactly those property names, so the parameters cannot be renamed casually. The shared method assumes the sensor violation's DetectionType and Source are strings, which they probably are given that they fill the same keys as the string constants; the compiler settles it.

Take a process block with mode "proctoring", a session with id s-1 and client c-1, and an observation time of 1970-01-01T00:00:02.5Z. The present builder puts s-1 and c-1 at the top level, ProcessBlockedDetectionType under three keys, severity "warning", timestamp 2500, ProcessGuardSource as source, and s-1 again inside data. The new path passes the same constants and details to BuildViolationPayload, which computes 2500 from the same time and fills the same keys. A navigation block at that moment also gives 2500 and "warning" in both versions, with WebNavigationDetectionType and WebNavigationSource in place of the process values.

Now take an emit that fails while the token is live, for a navigation envelope with id 7. Today the navigation forwarder's own general catch logs the warning with that envelope's method and 7, and the handler completes normally. Afterwards the shared method does this, still using the envelope it was given, so the message template and both values match. If ct is cancelled and the channel throws OperationCanceledException, the filter matches and the exception propagates as before. I keep the process forwarder's try block as the shared one, after checking that its general catch carries the same warning as the two that go away.

Two comments need attention. The file header says each forwarder resolves the session, builds and emits, and that now happens in one common step, so the wording has to follow. The remark above the message object that all three builders share this shape stays accurate, and is now true by construction. The details objects themselves, with their message texts and sources, remain in the process and navigation builders, because that is where the kinds truly differ.

Tests should pin behaviour and not structure. For each of the three kinds I would serialize the emitted payload and compare the full JSON, including key order, against a fixed expectation at a fixed clock. For each kind I would also have the channel throw once and check that the handler finishes and the next event is still forwarded, then throw a cancellation with the token cancelled and check that it propagates. A process event with another mode should emit nothing and leave the control scopes unread. These cases should give the same results on the present code, which makes them a sound guard for this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Forwards native proctoring violations from the in-process event bus to the proctoring event
  * channel. After StartAsync, every bus envelope goes through one router. The router picks one of
- * three forwarders, either by method name or by asking the sensor policy. Each forwarder first
+ * three forwarders, either by method name or by asking the sensor policy. All share one step that
  * resolves a session and an observation time, then builds an anonymous payload object and emits it
  * under one event name. Session and time come either from optional per-envelope control scopes or
  * from the shared session context and clock. Emit failures are logged and swallowed, except a
@@ -116,21 +116,35 @@
         }
     }
 
-    private async Task ForwardProcessBlockedAsync(RpcEnvelope envelope, CancellationToken ct)
-    {
-        JsonElement blocked = envelope.Params;
+    private Task ForwardProcessBlockedAsync(RpcEnvelope envelope, CancellationToken ct)
+    {
         // Process-block events are forwarded only when their own "mode" field equals "Proctoring"
         // in any letter case. This check runs before the session lookup, so other modes never
         // consult the control scopes.
-        if (!IsProctoringMode(blocked)) return;
-
+        if (!IsProctoringMode(envelope.Params)) return Task.CompletedTask;
+
+        return ForwardViolationAsync(
+            envelope,
+            (session, observedAt) => BuildProcessBlockedViolationPayload(envelope.Params, session, observedAt),
+            ct);
+    }
+
+    /// <summary>
+    /// The one delivery path for every violation kind. The payload is built only after the session
+    /// gate has passed, and inside the try, so a failing builder is handled like a failing emit.
+    /// </summary>
+    private async Task ForwardViolationAsync(
+        RpcEnvelope envelope,
+        Func<ProctoringSessionSnapshot, DateTimeOffset, object> buildPayload,
+        CancellationToken ct)
+    {
         // False means there is no scope for this envelope, or no reportable session, and the event
         // is dropped silently.
         if (!TryReadControl(envelope, out ProctoringSessionSnapshot session, out DateTimeOffset observedAt)) return;
 
         try
         {
-            object payload = BuildProcessBlockedViolationPayload(blocked, session, observedAt);
+            object payload = buildPayload(session, observedAt);
             await _channel.EmitProctoringAsync(ProctoringEventName, payload, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -151,55 +165,25 @@
         }
     }
 
-    private async Task ForwardWebNavigationBlockedAsync(RpcEnvelope envelope, CancellationToken ct)
+    private Task ForwardWebNavigationBlockedAsync(RpcEnvelope envelope, CancellationToken ct)
     {
         // Navigation events have no mode filter; the session gate is the only condition.
-        if (!TryReadControl(envelope, out ProctoringSessionSnapshot session, out DateTimeOffset observedAt)) return;
-
-        try
-        {
-            object payload = BuildWebNavigationBlockedViolationPayload(envelope.Params, session, observedAt);
-            await _channel.EmitProctoringAsync(ProctoringEventName, payload, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning(
-                ex,
-                "NativeProctoringViolationReporter failed to forward {Method} id={Id}",
-                envelope.Method,
-                envelope.Id);
-        }
-    }
-
-    private async Task ForwardNativeSensorGuardViolationAsync(
+        return ForwardViolationAsync(
+            envelope,
+            (session, observedAt) => BuildWebNavigationBlockedViolationPayload(envelope.Params, session, observedAt),
+            ct);
+    }
+
+    private Task ForwardNativeSensorGuardViolationAsync(
         RpcEnvelope envelope,
         NativeProctoringSensorViolation violation,
         CancellationToken ct)
     {
         // The violation was already built by the router, so only the session gate remains.
-        if (!TryReadControl(envelope, out ProctoringSessionSnapshot session, out DateTimeOffset observedAt)) return;
-
-        try
-        {
-            object payload = BuildNativeSensorGuardViolationPayload(violation, session, observedAt);
-            await _channel.EmitProctoringAsync(ProctoringEventName, payload, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning(
-                ex,
-                "NativeProctoringViolationReporter failed to forward {Method} id={Id}",
-                envelope.Method,
-                envelope.Id);
-        }
+        return ForwardViolationAsync(
+            envelope,
+            (session, observedAt) => BuildNativeSensorGuardViolationPayload(violation, session, observedAt),
+            ct);
     }
 
     /// <summary>
@@ -251,6 +235,20 @@
             reason,
             source = ProcessGuardSource
         };
+        return BuildViolationPayload(ProcessBlockedDetectionType, ProcessGuardSource, details, session, observedAt);
+    }
+
+    /// <summary>
+    /// Builds the outgoing message for every violation kind. It is generic so that the details keep
+    /// their own declared type in the payload instead of becoming object.
+    /// </summary>
+    private static object BuildViolationPayload<TDetails>(
+        string detectionType,
+        string source,
+        TDetails details,
+        ProctoringSessionSnapshot session,
+        DateTimeOffset observedAt)
+    {
         // Unix milliseconds, e.g. 1970-01-01T00:00:02.5Z becomes 2500.
         long observedAtMs = observedAt.ToUnixTimeMilliseconds();
 
@@ -265,12 +263,12 @@
             clientId = session.ClientId,
             data = new
             {
-                type = ProcessBlockedDetectionType,
-                detectionType = ProcessBlockedDetectionType,
-                detection_type = ProcessBlockedDetectionType,
+                type = detectionType,
+                detectionType,
+                detection_type = detectionType,
                 severity = "warning",
                 timestamp = observedAtMs,
-                source = ProcessGuardSource,
+                source,
                 details,
                 detail = details,
                 sessionId = session.SessionId
@@ -287,7 +285,6 @@
         // params.
         ProctoringWebNavigationBlockedReport report =
             ProctoringWebNavigationBlockedReportPolicy.CreateWithDefaults(blocked);
-        long observedAtMs = observedAt.ToUnixTimeMilliseconds();
         var details = new
         {
             message = string.IsNullOrWhiteSpace(report.TargetHost)
@@ -303,24 +300,7 @@
             source = WebNavigationSource
         };
 
-        return new
-        {
-            messageType = ProctorViolationMessageType,
-            sessionId = session.SessionId,
-            clientId = session.ClientId,
-            data = new
-            {
-                type = WebNavigationDetectionType,
-                detectionType = WebNavigationDetectionType,
-                detection_type = WebNavigationDetectionType,
-                severity = "warning",
-                timestamp = observedAtMs,
-                source = WebNavigationSource,
-                details,
-                detail = details,
-                sessionId = session.SessionId
-            }
-        };
+        return BuildViolationPayload(WebNavigationDetectionType, WebNavigationSource, details, session, observedAt);
     }
 
     /// <summary>
@@ -332,25 +312,7 @@
         ProctoringSessionSnapshot session,
         DateTimeOffset observedAt)
     {
-        long observedAtMs = observedAt.ToUnixTimeMilliseconds();
-        return new
-        {
-            messageType = ProctorViolationMessageType,
-            sessionId = session.SessionId,
-            clientId = session.ClientId,
-            data = new
-            {
-                type = violation.DetectionType,
-                detectionType = violation.DetectionType,
-                detection_type = violation.DetectionType,
-                severity = "warning",
-                timestamp = observedAtMs,
-                source = violation.Source,
-                details = violation.Detail,
-                detail = violation.Detail,
-                sessionId = session.SessionId
-            }
-        };
+        return BuildViolationPayload(violation.DetectionType, violation.Source, violation.Detail, session, observedAt);
     }
 
     /// <summary>
